The platform usage tests cover the tracking attribute in only one packed scenario. That scenario starts its own test host, so no second case can reuse the setup. Several behaviours have no test at all:
- Responses other than 404 that fail, such as 400 or 500, are never checked for being left out.
- An action tracked without a resource route key is never exercised, so nothing shows that its resource id stays empty.
- The failure-usage helper is never checked for the action key and route it stores.
- A kept failure record with no resource or route is never checked.

Widen the coverage so each of these behaviours is pinned down.

The tracking test today builds a `HostBuilder` inline, wires up controllers, the HTTP context accessor, `IRequestData` and the recording recorder, and starts the host. It then defines a local `GetAsync` function that closes over the client. Everything the attribute is meant to do is asserted inside that single method: one identified 200 request yields one record, and then a 404, an unidentified request and a request with the recorder disabled must add nothing. This works for the one scenario it tells, but the host and the request helper are locked inside it. Any further case would have to copy about fifteen lines of host setup or be squeezed into the same method.

The header comment says the attribute records "only for successful requests". The only unsuccessful status tried is 404. A check that wrongly treated only 404 as failure, or only client errors, would pass today. A 500 from a controller is the most likely failure in practice and should certainly not count as platform usage. A 400 is the other common client error. These cases differ only by status code, so an xUnit theory over 400, 404 and 500 fits them.

The controller has one action, and it always sets `ResourceIdRouteKey = "id"`. So the path where the attribute is used without a route key never runs. The natural expectation is a null `ResourceId`, and that is worth pinning down because a lookup of a missing key is the kind of place that could throw or produce an empty string instead. I want a second public action on `UsageController`, mapped at the bare `usage` route with `[HttpGet("")]`. It carries `[TrackPlatformUsage(PlatformActionKeys.ViewCallLog)]` with no named argument. The attribute already takes the action key positionally and `ResourceIdRouteKey` as a settable property, so this form is valid. It also takes the same `status` query value so it reads like its sibling. A GET to `/usage` matches only this action, because the other template needs an `{id}` segment.

To let these new cases exist, I pull the host setup out into a private static `StartHostAsync(RecordingRecorder)` that builds, starts and returns the `IHost`. The existing test's `using var host` then still disposes it. The local `GetAsync` becomes a private static `GetAsync(HttpClient client, string path, bool identified = true)` with the same headers and the same `identified` switch, and its comment moves with it. I considered a shared xUnit fixture instead. The test toggles `recorder.IsEnabled` and inspects `Records`, so each test needs its own recorder and host, and a factory method keeps that isolation. `IHost` comes from `Microsoft.Extensions.Hosting`, which the file already imports, and `HttpClient` sits beside `HttpRequestMessage`, which the file already uses without an extra import.

The existing tracking test keeps every assertion it has: the full tuple check on the first record, the 404, the unidentified request, the disabled recorder and the final `Assert.Single`. Only its calls change to pass `client`. The 404 stays there and also appears in the new theory, so nothing is loosened.

Two examples show the difference. A GET to `/usage/42?status=500` with both headers is never sent today, so a faulty success check would go unnoticed. With the theory it must leave `recorder.Records` empty. A GET to `/usage` today returns 404 from routing, because no action matches and no record is expected. Under the new controller it hits `List`, returns 200, and must give exactly one record whose action key is `ViewCallLog`, whose `RouteTemplate` is `"/usage"`, whose status is 200, whose tenant is `"acme"` and whose `ResourceId` is null. I check the null separately with `Assert.Null` rather than put a typed null inside the tuple, which keeps nullable annotations out of the comparison.

On the failure side, `PlatformFailureUsage_drops_incomplete_records` feeds four calls into one method. Its final assertion checks tenant, user, resource id and status, but never `ActionKey` or `RouteTemplate`. The route `"/calls"` and the key `CallFailed` are passed in and could be dropped or swapped without any test noticing. I sharpen that test with one more tuple assertion on `(record.ActionKey, record.RouteTemplate)` against `(PlatformActionKeys.CallFailed, "/calls")`. The last argument is probably what lands in `RouteTemplate`, given that the attribute test reads the request path from that same property. This is the one assumption here that I still have to confirm against the record-building code.

The third call in that test sends null resource and route to a `NullPlatformUsageRecorder`. It only shows that those nulls do not throw; it never shows that such a record is kept. The header comment names only a missing tenant or user as a reason to drop a record. So a new fact should send tenant `"acme"`, user `"user-1"` and null resource and route to the recording recorder. It should expect a single record with the right action key, tenant and user, and with null `ResourceId` and `RouteTemplate`. A failure raised before any resource exists is probably exactly the case in which the caller has nothing to pass.

The drop cases also deserve to stand alone. Today a whitespace user and an empty tenant are tried in sequence on one recorder, and only the final count tells that both were dropped. A theory over ("acme", ""), ("", "user-1") and ("acme", " ") gives each input a fresh recorder and asserts `Assert.Empty`. That adds the empty-user case, which is missing today, and isolates the two existing ones. I keep whitespace-only tenants out of it. The comment promises only "lack a tenant", and I do not want to lock in a stricter rule than the helper is known to enforce.

The header comment at the top of the file gets one sentence saying that records without a resource id or route are kept, so that it still describes what the tests assert. The comments inside the existing failure test stay true: the third call still goes to the null recorder and still must not add to the recording one. A test of an identified request without a user id is left out. The header ties recording to the tenant only, and I will not guess at the user rule for the attribute.

@@ -2,7 +2,7 @@
  * Tests platform usage tracking. The TrackPlatformUsage attribute records action key, path,
  * status, user, tenant and route-derived resource id. It records only for successful requests that
  * carry a tenant, and only while the recorder is enabled. PlatformFailureUsage.Record drops
- * records that lack a tenant or user.
+ * records that lack a tenant or user, but keeps those without a resource id or route.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -31,6 +31,13 @@
     [HttpGet("{id}")]
     [TrackPlatformUsage(PlatformActionKeys.ViewCallLog, ResourceIdRouteKey = "id")]
     public IActionResult Get(string id, int status = 200) => StatusCode(status);
+
+    /// <summary>
+    /// Tracked without ResourceIdRouteKey, so the recorded ResourceId is expected to stay null.
+    /// </summary>
+    [HttpGet("")]
+    [TrackPlatformUsage(PlatformActionKeys.ViewCallLog)]
+    public IActionResult List(int status = 200) => StatusCode(status);
 }
 
 public class PlatformUsageTests
@@ -48,11 +55,9 @@
         public void TryRecord(PlatformUsageRecord record) => Records.Add(record);
     }
 
-    [Fact]
-    public async Task TrackPlatformUsage_records_successful_identified_requests_only()
+    private static async Task<IHost> StartHostAsync(RecordingRecorder recorder)
     {
-        var recorder = new RecordingRecorder();
-        using var host = new HostBuilder()
+        var host = new HostBuilder()
             .ConfigureWebHost(web => web.UseTestServer()
                 .ConfigureServices(services =>
                 {
@@ -64,19 +69,27 @@
                 .Configure(app => app.UseRouting().UseEndpoints(endpoints => endpoints.MapControllers())))
             .Build();
         await host.StartAsync();
+        return host;
+    }
+
+    // Always sends a user id; the tenant header is sent only when identified is true.
+    private static async Task GetAsync(HttpClient client, string path, bool identified = true)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        request.Headers.Add("X-Login-UserId", "user-1");
+        if (identified)
+            request.Headers.Add("X-Tenant-Code", "acme");
+        (await client.SendAsync(request)).Dispose();
+    }
+
+    [Fact]
+    public async Task TrackPlatformUsage_records_successful_identified_requests_only()
+    {
+        var recorder = new RecordingRecorder();
+        using var host = await StartHostAsync(recorder);
         var client = host.GetTestClient();
 
-        // Always sends a user id; the tenant header is sent only when identified is true.
-        async Task GetAsync(string path, bool identified = true)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, path);
-            request.Headers.Add("X-Login-UserId", "user-1");
-            if (identified)
-                request.Headers.Add("X-Tenant-Code", "acme");
-            (await client.SendAsync(request)).Dispose();
-        }
-
-        await GetAsync("/usage/42");
+        await GetAsync(client, "/usage/42");
         var record = Assert.Single(recorder.Records);
         // RouteTemplate is expected to hold the request path "/usage/42", and ResourceId the "id"
         // route value "42".
@@ -85,11 +98,39 @@
 
         // None of these three requests may add a record: a 404, a request without a tenant, and
         // one made while the recorder is disabled.
-        await GetAsync("/usage/42?status=404");
-        await GetAsync("/usage/42", identified: false);
+        await GetAsync(client, "/usage/42?status=404");
+        await GetAsync(client, "/usage/42", identified: false);
         recorder.IsEnabled = false;
-        await GetAsync("/usage/42");
+        await GetAsync(client, "/usage/42");
         Assert.Single(recorder.Records);
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task TrackPlatformUsage_skips_failed_responses(int status)
+    {
+        var recorder = new RecordingRecorder();
+        using var host = await StartHostAsync(recorder);
+        var client = host.GetTestClient();
+
+        await GetAsync(client, $"/usage/42?status={status}");
+        Assert.Empty(recorder.Records);
+    }
+
+    [Fact]
+    public async Task TrackPlatformUsage_leaves_resource_id_null_without_route_key()
+    {
+        var recorder = new RecordingRecorder();
+        using var host = await StartHostAsync(recorder);
+        var client = host.GetTestClient();
+
+        await GetAsync(client, "/usage");
+        var record = Assert.Single(recorder.Records);
+        Assert.Equal((PlatformActionKeys.ViewCallLog, "/usage", 200, "acme"),
+            (record.ActionKey, record.RouteTemplate, record.StatusCode, record.TenantCode));
+        Assert.Null(record.ResourceId);
     }
 
     [Fact]
@@ -106,5 +147,29 @@
         var record = Assert.Single(recorder.Records);
         // The kept failure record carries StatusCode 200.
         Assert.Equal(("acme", "user-1", "call-1", 200), (record.TenantCode, record.UserId, record.ResourceId, record.StatusCode));
+        Assert.Equal((PlatformActionKeys.CallFailed, "/calls"), (record.ActionKey, record.RouteTemplate));
+    }
+
+    [Theory]
+    [InlineData("acme", "")]
+    [InlineData("", "user-1")]
+    [InlineData("acme", " ")]
+    public void PlatformFailureUsage_drops_records_missing_tenant_or_user(string tenant, string user)
+    {
+        var recorder = new RecordingRecorder();
+        PlatformFailureUsage.Record(recorder, PlatformActionKeys.CallFailed, tenant, user, "call-1", "/calls");
+        Assert.Empty(recorder.Records);
+    }
+
+    [Fact]
+    public void PlatformFailureUsage_keeps_records_without_resource_or_route()
+    {
+        var recorder = new RecordingRecorder();
+        PlatformFailureUsage.Record(recorder, PlatformActionKeys.CallFailed, "acme", "user-1", null, null);
+
+        var record = Assert.Single(recorder.Records);
+        Assert.Equal((PlatformActionKeys.CallFailed, "acme", "user-1"), (record.ActionKey, record.TenantCode, record.UserId));
+        Assert.Null(record.ResourceId);
+        Assert.Null(record.RouteTemplate);
     }
 }
